On the authority, a player's body has no ground under it until its patch has been sampled. A body that has just joined gets a collider that stays disabled until its first heights arrive. A body moved far away in one step stands over nothing until a new patch lands, and waits longer if another sampling is already running. Gravity can pull it below the terrain in that gap.

Every tracked body should have real terrain collision under it from the physics frame it is first seen, or found off its patch, until the full patch takes over. The main thread must not take on the cost of a full patch.

The ground under a body comes from one heightfield whose heights are computed on the thread pool. That keeps a costly job off the main thread, but the collider is only ever as current as the last finished sampling. Between wanting ground somewhere and having it there, nothing covers the body at all.

There are two ways into that gap. The first is a new patch. Raise creates the collision shape with Disabled set to true, and its comment gives the reason: a zeroed floor must not stand under a body in the meantime. That is right as far as it goes, but it replaces a wrong floor with no floor. The collider is enabled only at the end of Land, once the first heights are in.

The second is a body that jumps. The loop applies any finished sampling and then skips the patch entirely while another is running, before it even reads the body's position. So a body moved far away during a sampling has to wait for that one to finish, and only then does a sampling for the place it actually stands at begin. The patch meanwhile sits where the body used to be.

Take a body that first appears at x 101, z 0. Under the present lines the collider is raised disabled, a sampling starts, and until it lands there is no collision there whatever. How many physics frames that lasts depends on how busy the pool is, so I can't put a bound on it from this code. If the authority simulates gravity on the body, as it probably does, the body falls for all of that time, and a heightfield arriving above it will not reliably push it back up.

The simplest cure would be to sample the whole patch synchronously in these cases, but a patch is 129 samples on each axis, 16641 calls to Height, and moving exactly that off the main thread is what the task is for. Freezing the body until its patch lands is another option, but it would make this node reach into the movement of bodies it does not own. Waiting on the task would just be the synchronous version in disguise.

What the body needs straight away is much smaller than a patch: a few units of terrain around its feet. I want a second, small heightfield beside the big one, which I call a footing. It has 8 samples either way plus the centre, so 17 per axis and 289 in total, under a fiftieth of the full patch. That is small enough to compute on the spot, in the same pass that discovers the body is uncovered, and it only happens in that situation.

To decide when it is needed I ask whether a heightfield covers a position, meaning that the body is at least 4 units inside its edge on both axes. For the full patch that means no more than 60 units from the centre on either axis. The margin is there because a body has width and must not hang half over an edge. A new patch's centre is far away until its first landing, so the same test answers no for it without a special case. Ordinary wandering recentres beyond 24 units, so a walking player normally never sees a footing.

The same test applies to the footing itself, with a reach of 4 units. A body running on while its patch is still being sampled gets the footing laid again once it passes that reach. The new centre is the position rounded to whole units, so the body is never more than half a unit from it and a fresh footing always covers the body it was laid for. It cannot be laid again every frame under someone standing still.

Rounding to whole units has a second purpose. Patch centres land on an 8-unit grid and their samples are one unit apart, so both fields read Height at whole coordinates. When the full patch takes over from a footing, the heights at shared points agree unless the overlay has changed in between, and the body should feel no step. A footing centred on the raw position would sample between those points and could leave a small lip.

The body at x 101, z 0 now gets a footing centred there, covering x 93 to 109 and z −8 to 8, in the pass that raises its patch. The full sampling starts as before, for centre 104 on x. When it lands, the body is 3 units from the centre, the footing is lifted, and the patch carries on alone.

A jump during a sampling is the harder case. Say the sampling is for centre 104 and the body is moved to x 296. It is off the current patch, so a footing goes down at 296 even though the sampling is still running, which is why the footing step has to come before the check that skips such patches. When the sampling lands, the patch moves to 104, which is still 192 units away. The footing is a child of the same static body and would be dragged along, so Land has to lift it, and the step straight after it lays it again at 296. The next sampling then begins for the right place.

Keeping the footing under the patch's own StaticBody3D means it shares the collision layer, and whatever frees that body takes the footing with it. Two heightfields and two sampling sizes would otherwise mean copied code, so the shape construction and the height loop each become one helper used by both. The pooled sampling keeps its token and still throws when cancelled; the footing passes CancellationToken.None because it finishes before anything could cancel it.

Some limits I accept. A footing is not refreshed if the overlay changes under it, since the full patch is normally close behind. Height now also runs on the main thread, and I expect that to be safe because it already runs on pool threads, but an exception there would surface in the physics pass instead of inside a task, which is worth checking against the surface class. Depending on node order, the body's own movement may also run before this node in the first frame, so one frame without contact is possible.

A test should pin down that a newly tracked body has an enabled footing before any sampling completes, that its heights equal the surface's at the same points, and that it is disabled once the full patch has landed around the body. The jump during a sampling deserves its own case: after the stale sampling lands, the footing must be centred on the body and not shifted with the patch. A last one should check that a body exactly 60 units from the patch centre gets no footing while one at 61 does.

@@ -9,7 +9,9 @@
 /// Ground collision under the players' bodies, on the authority. Each body
 /// but `Target` gets one heightfield patch. The patch is sampled from the
 /// terrain surface's heights on the thread pool. It is sampled again when
-/// the body wanders off its centre or the overlay changes under it.
+/// the body wanders off its centre or the overlay changes under it. While
+/// no landed patch lies under a body, a small footing sampled on the spot
+/// holds it up.
 public sealed partial class GroundPatches : Node3D
 {
     public const string NodeName = "GroundPatches";
@@ -30,6 +32,17 @@
 
     /// Recentred patches land on this grid.
     private const float Snap = 8f;
+
+    /// Sample points from a footing's centre, either way, each axis: few
+    /// enough to be sampled on the main thread.
+    private const int FootingHalf = 8;
+
+    /// 8 + 1 + 8 = 17 samples per axis, one unit apart like the patch's.
+    private const int FootingSide = FootingHalf + 1 + FootingHalf;
+
+    /// How far inside a heightfield's edge a body must be to count as held
+    /// up by it.
+    private const float Brink = 4f;
 
     /// How often a patch that has not been recentred is checked against
     /// the overlay.
@@ -90,13 +103,17 @@
                 patch = Raise(peer);
                 _patches[peer] = patch;
             }
-            // A finished sampling is applied before deciding anything, and a patch still sampling
-            // is left alone so only one task per patch runs at a time.
+            // A finished sampling is applied before deciding anything.
             Land(patch);
+
+            Vector3 at = body.GlobalPosition;
+            // The footing comes before the check below, since a body can leave its patch while a
+            // sampling for somewhere else is still running.
+            Foot(_surface, patch, at);
+            // No second sampling starts while one runs, so each patch has one task at a time.
             if (patch.Sampling != null)
                 continue;
 
-            Vector3 at = body.GlobalPosition;
             // Beyond 24 units the patch recentres on the body, snapped to the 8-unit grid; a body
             // at x 101 gets centre 104.
             bool player = new Vector2(at.X, at.Z).DistanceTo(patch.Centre) > Recentre;
@@ -138,8 +155,9 @@
         }
     }
 
-    /// One 129-square heightfield for `peer`'s body, on layer 1, colliding
-    /// with nothing itself.
+    /// One 129-square heightfield for `peer`'s body and the small footing
+    /// that stands in for it, on layer 1, colliding with nothing
+    /// themselves.
     private Patch Raise(long peer)
     {
         StaticBody3D body = new StaticBody3D
@@ -148,17 +166,65 @@
             CollisionLayer = 1u,
             CollisionMask = 0u,
         };
-        var shape = new CollisionShape3D
-        {
-            Name = "Shape",
-            Shape = new HeightMapShape3D { MapWidth = Side, MapDepth = Side },
-            // Disabled until the first sample lands, so no zeroed floor
-            // stands under a body in the meantime.
+        CollisionShape3D shape = Field("Shape", Side);
+        CollisionShape3D footing = Field("Footing", FootingSide);
+        body.AddChild(shape);
+        body.AddChild(footing);
+        AddChild(body);
+        return new Patch { Body = body, Collider = shape, Footing = footing };
+    }
+
+    /// A heightfield of `side` samples per axis. It is disabled until its
+    /// first heights are in, so no zeroed floor stands under a body in the
+    /// meantime.
+    private static CollisionShape3D Field(string name, int side)
+    {
+        return new CollisionShape3D
+        {
+            Name = name,
+            Shape = new HeightMapShape3D { MapWidth = side, MapDepth = side },
             Disabled = true,
         };
-        body.AddChild(shape);
-        AddChild(body);
-        return new Patch { Body = body, Collider = shape };
+    }
+
+    /// Main thread only: lays the footing under a body at `at` that its
+    /// patch does not hold up, and lifts it once the patch does.
+    private static void Foot(TerrainSurface surface, Patch patch, Vector3 at)
+    {
+        if (!GodotObject.IsInstanceValid(patch.Body))
+            return;
+        if (Covers(patch.Centre, Half, at))
+        {
+            Lift(patch);
+            return;
+        }
+        if (patch.FootingCentre is { } laid && Covers(laid, FootingHalf, at))
+            return;
+        // Whole units, so the footing samples the same points as the patch that replaces it and
+        // the body feels no step.
+        Vector2 centre = new Vector2(Mathf.Round(at.X), Mathf.Round(at.Z));
+        ((HeightMapShape3D)patch.Footing.Shape).MapData =
+            Heights(surface, centre, FootingHalf, CancellationToken.None);
+        patch.Footing.GlobalPosition = new Vector3(centre.X, 0f, centre.Y);
+        patch.FootingCentre = centre;
+        patch.Footing.Disabled = false;
+    }
+
+    /// Takes the footing away, if one is laid.
+    private static void Lift(Patch patch)
+    {
+        if (patch.FootingCentre == null)
+            return;
+        patch.FootingCentre = null;
+        patch.Footing.Disabled = true;
+    }
+
+    /// Whether a heightfield reaching `half` units either way from `centre`
+    /// holds up a body at `at`, with `Brink` to spare.
+    private static bool Covers(Vector2 centre, int half, Vector3 at)
+    {
+        float reach = half - Brink;
+        return Mathf.Abs(at.X - centre.X) <= reach && Mathf.Abs(at.Z - centre.Y) <= reach;
     }
 
     /// Samples the heights around `centre` on the thread pool; `Land`
@@ -173,22 +239,25 @@
         CancellationToken token = _cancellation.Token;
         patch.SamplingCentre = centre;
         patch.SamplingVersion = version;
-        patch.Sampling = Task.Run(() =>
-        {
-            float[] data = new float[Side * Side];
-            for (int z = 0; z < Side; z++)
-            {
-                // A cancelled sampling throws below, so Land sees it fail and keeps the old
-                // heights.
-                if (token.IsCancellationRequested)
-                    break;
-                float gz = centre.Y + (z - Half);
-                for (int x = 0; x < Side; x++)
-                    data[z * Side + x] = surface.Height(centre.X + (x - Half), gz);
-            }
+        patch.Sampling = Task.Run(() => Heights(surface, centre, Half, token), token);
+    }
+
+    /// The surface's heights one unit apart, `half` points either way from
+    /// `centre`, row by row along z.
+    private static float[] Heights(TerrainSurface surface, Vector2 centre, int half, CancellationToken token)
+    {
+        int side = half + 1 + half;
+        float[] data = new float[side * side];
+        for (int z = 0; z < side; z++)
+        {
+            // A cancelled sampling throws, so Land sees it fail and keeps the old heights.
             token.ThrowIfCancellationRequested();
-            return data;
-        }, token);
+            float gz = centre.Y + (z - half);
+            for (int x = 0; x < side; x++)
+                data[z * side + x] = surface.Height(centre.X + (x - half), gz);
+        }
+        token.ThrowIfCancellationRequested();
+        return data;
     }
 
     /// Main thread only: applies a finished sampling to the patch's shape
@@ -209,6 +278,9 @@
         patch.Centre = patch.SamplingCentre;
         patch.Version = patch.SamplingVersion;
         patch.Collider.Disabled = false;
+        // The footing hangs off the body that just moved, so it is no longer where it was laid;
+        // Foot lays it again if the player is still off the patch.
+        Lift(patch);
     }
 
     /// The subtree goes with the node (queued, since the world may be
@@ -227,6 +299,12 @@
         public required StaticBody3D Body;
 
         public required CollisionShape3D Collider;
+
+        /// The small heightfield under a body its patch does not hold up.
+        public required CollisionShape3D Footing;
+
+        /// Where the footing is laid, or null while it is lifted.
+        public Vector2? FootingCentre;
 
         public Task<float[]> Sampling;
 
